The weekly schedule window trusts its button tags and shown times too much. A tag with a misspelt day is written to Sunday's register. A step outside 1 to 3, or a last part other than Start or Finish, still produces an address, and the comment may call it a finish time. If the shown hour or minute is not a number, the click throws outside any error handling. The change comment also never says which day was changed. Malformed tags should be ignored and unreadable times should not break the click. The comment should name the day.

Today `Button_Click` splits the tag on underscores, requires three parts, and hands them straight to the address arithmetic. It converts the step with `Convert.ToInt32`. It treats the third part as finish only when it equals "Finish" and as start otherwise. It adds `OffsetForDayOfWeek`, which returns 0 for any name it does not recognise. Each of these is lenient in a way that ends in a register write, because the computed address goes to `OnTimeChangeEventHandler`, and the detail view turns that into a device change.

Two examples show the cost. "Wednsday_2_Start" has a typo. Today it gives 259 + 15 + 0 + 0 = 274, which is Sunday's step 2 start, and nothing signals the mistake. "Monday_4_Start" gives 259 + 45 + 1 = 305. That lies past the three steps this layout describes, so it lands on whatever register follows the schedule. A tag like "Friday_1_End" gets a start address, but the comment uses `fin_time` because it only checks for "Start". The address and the description then disagree. A tag whose middle part is not numeric makes `Convert.ToInt32` throw, and that call sits before the `try`.

The hour and minute reading has the same exposure. `Convert.ToByte` on the hour and minute text blocks runs outside the `try` that guards the dialog. A placeholder shown before the first read, such as dashes, throws a `FormatException` out of the click handler. A number above 23 or 59 goes into the dialog unchecked. The click should not fail just because the display is not yet filled in.

The last gap is the comment. It names the step, start or finish, and the new time, but not the day. Every step has seven buttons per part, so a history of "step 2 start time changed" cannot be traced back to a day.

I want the tag decoded in one place into a small value that has already been checked. That value is a day, a step and a finish flag, and it yields its own address. The natural type for the day is `DayOfWeek`. Its values run from Sunday = 0 to Saturday = 6, which is exactly the offset table `OffsetForDayOfWeek` spells out. The address then becomes base + (step − 1) × span + finish offset + (int)day, with the same numbers as today: 259, 15 and 7. I give those numbers names next to the field, together with the step count of 3. The layout then stands in one spot instead of being buried in `Button_Click`.

I could parse the day with `Enum.TryParse`, but that is looser than I want. It accepts numeric strings and comma-separated combinations, and with the case-insensitive overload it accepts any casing. The tags come from XAML and should match exactly. So I keep the explicit switch and turn it into a try-style method that reports failure instead of falling back to Sunday. The old method has no other purpose once the address comes from the decoded slot, so it goes.

For the step I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then require 1 through `StepCount`. This is slightly stricter than `Convert.ToInt32`, which tolerated whitespace and a sign. Tags are fixed strings, so that only closes doors nobody should use. The third part must equal "Finish" or "Start". Anything else is rejected, so the address and the comment can no longer disagree.

On rejection, the click returns without opening the dialog. This matches the existing guards for a missing tag, a wrong part count or an unexpected button content, which all return silently. I considered showing an error box. A bad tag is a layout mistake rather than a user mistake, though, and the other guards already set the pattern. What matters is that no wrong address is ever raised.

For the shown time I parse each part with `byte.TryParse`, using `NumberStyles.Integer` and the current culture. Those are the same rules `Convert.ToByte(string)` applies, so every text that parses today still parses to the same value. A text that fails, or a value above 23 for the hour or above 59 for the minute, seeds the dialog with 0. An empty or placeholder display then still lets the user set a time, and an hour of "25" no longer reaches the dialog. The dialog's result is packed exactly as before, minute first and hour second, so the stored value format does not change.

The comment gains the day name in front, taken from `CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName`. I would rather reuse the language dictionary. However, I cannot be sure it holds day-name keys, and `Res2Str` would quietly return null for a missing key. The UI culture is probably the same one the language setting follows, but that still has to be checked. If it is not, the day would appear in the operating system's language while the rest of the comment follows the chosen dictionary. The remaining parts keep their order and keys: `step`, the step number, `start_time` or `fin_time`, `changed`, then hour and minute with their units. The format string grows from eight to nine placeholders. I move the formatting into its own method so the dialog block stays short.

Callers are unaffected in shape. The detail view builds the window, takes `GetModel()`, and subscribes to `OnTimeChangeEventHandler` and `OnUseSchedule`. None of those signatures change. For every well-formed tag the handler receives the same address and the same value as before; only the comment text is longer. Rejected tags now raise nothing, where before they raised a wrong address.

Some things need a second look. The nested slot struct reads the outer class's private constants, which C# allows. The literals 23 and 59 passed as a `byte` parameter are constant conversions, so they compile. The file header describes the decoding and the comment, so it has to mention that invalid tags are ignored, that the dialog falls back to 0, and that the comment names the day. The comment beside the address computation keeps its worked example, because that example still holds.

Take "Wednesday_2_Finish" with the button showing 13 and 45, confirmed unchanged. The old and the new code both raise address 284 (259 + 15 + 7 + 3) and value 0x0D2D, which is 3373 on little-endian. The comment differs only by the leading day name. Take "Wednsday_2_Start": the old code raises 274 and the new code raises nothing. Take an hour text of "--": the old code throws out of the handler, and the new code opens the dialog at 0 hours.

A test should pin down several cases. All 42 valid tags should map to addresses between 259 and 302 exactly as the old formula gives them. Misspelt days, steps 0 and 4, non-numeric steps and third parts other than Start or Finish should all be rejected. Time texts that are non-numeric or out of range should fall back to 0, while in-range texts keep their values. The comment should start with the localized day name and otherwise keep its old pieces in order.

@@ -1,14 +1,17 @@
 /*
  * Drives a weekly schedule window where each day has three steps, each with a start and a finish
  * time button. A time button's tag is decoded into a day, a step and start or finish, and these
- * are turned into a register address. The button's current hour and minute seed a 24-hour dialog.
- * On confirmation the address, the packed time and a localized comment are raised through
+ * are turned into a register address; a tag with an unknown day, a step outside 1 to 3 or a last
+ * part other than Start or Finish is ignored. The button's current hour and minute seed a 24-hour
+ * dialog, falling back to 0 when the shown text is not a valid time. On confirmation the address,
+ * the packed time and a localized comment naming the day are raised through
  * OnTimeChangeEventHandler. A second button asks whether to toggle schedule use and raises
  * OnUseSchedule with the opposite state. The window itself writes nothing, so both actions depend
  * on subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,36 @@
         /// </summary>
         Schedule_7W_3step_BeginEndPerStepModel model;
 
+        /// <summary>
+        /// Register layout of the schedule: each step spans 15 addresses, start times for Sunday to
+        /// Saturday first, then finish times 7 higher.
+        /// </summary>
+        private const int ScheduleAddressBase = 259;
+        private const int AddressesPerStep = 15;
+        private const int FinishAddressOffset = 7;
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// One time button decoded from its tag, such as "Wednesday_2_Finish".
+        /// </summary>
+        private struct ScheduleSlot
+        {
+            public DayOfWeek Day;
+            public int Step;
+            public bool IsFinish;
+
+            public int Address
+            {
+                get
+                {
+                    return ScheduleAddressBase
+                        + (Step - 1) * AddressesPerStep
+                        + (IsFinish ? FinishAddressOffset : 0)
+                        + (int)Day;
+                }
+            }
+        }
+
         public Schedule_7W_3step_BeginEndPerStep()
         {
             InitializeComponent();
@@ -61,19 +94,13 @@
             string strTag = btn.Tag as string;
             if (string.IsNullOrEmpty(strTag)) return;
 
-            string[] split = strTag.Split('_');
-            // Tags must have exactly three parts, as in "Wednesday_2_Finish".
-            if (split.Length != 3) return;
-
-            string dayOfWeek = split[0];
-            int step = Convert.ToInt32(split[1]);
-            string startOrFinish = split[2];
-            // Each step spans 15 addresses: start times for Sunday to Saturday, then finish times
-            // 7 higher. For "Wednesday_2_Finish" the address is 259 + 15 = 274, then 274 + 7 =
-            // 281, then 281 + 3 = 284.
-            int address = 259 + (step - 1) * 15;
-            address += (startOrFinish.Equals("Finish") ? 7 : 0);
-            address += OffsetForDayOfWeek(dayOfWeek);
+            // Tags must name a known day, a step from 1 to 3 and Start or Finish, as in
+            // "Wednesday_2_Finish". Anything else is ignored rather than written to a wrong address.
+            ScheduleSlot slot;
+            if (!TryParseTag(strTag, out slot)) return;
+            // For "Wednesday_2_Finish" the address is 259 + 15 = 274, then 274 + 7 = 281, then
+            // 281 + 3 = 284.
+            int address = slot.Address;
 
             // 기존 시간 읽어오기
             StackPanel panel = btn.Content as StackPanel;
@@ -83,10 +110,10 @@
             if (hourBlock == null) return;
             TextBlock minBlock = panel.Children[2] as TextBlock;
             if (minBlock == null) return;
-            string hour_str = hourBlock.Text;
-            string min_str = minBlock.Text;
-            byte hour = Convert.ToByte(hour_str);
-            byte min = Convert.ToByte(min_str);
+            // A shown time that is not a valid 24-hour time (for example before the first read)
+            // seeds the dialog with 0 instead of failing the click.
+            byte hour = ParseTimePart(hourBlock.Text, 23);
+            byte min = ParseTimePart(minBlock.Text, 59);
 
             // 다이얼로그 보여주기
             SetupWnd_Time24 dlg = new SetupWnd_Time24();
@@ -102,13 +129,7 @@
                     // The minute goes in the first byte and the hour in the second. On a
                     // little-endian machine 13:45 becomes 0x0D2D, which is 3373.
                     UInt16 value = BitConverter.ToUInt16(new byte[] { dlg.Min, dlg.Hour }, 0);
-                    string comment = string.Format("{0} {1} {2} {3}: {4}{5} {6}{7}",
-                        Res2Str("step"),
-                        step,
-                        startOrFinish.Equals("Start") ? Res2Str("start_time") : Res2Str("fin_time"),
-                        Res2Str("changed"),
-                        dlg.Hour, Res2Str("hour"),
-                        dlg.Min, Res2Str("minute"));
+                    string comment = BuildComment(slot, dlg.Hour, dlg.Min);
                     OnTimeChangeEventHandler(Convert.ToUInt16(address), value, comment);
                 }
             }
@@ -120,27 +141,95 @@
             }
         }
 
-        private int OffsetForDayOfWeek(string dayOfWeek)
+        /// <summary>
+        /// Decodes a tag of the form "Day_Step_StartOrFinish". Returns false for an unknown day,
+        /// a step outside 1 to StepCount, or a last part other than "Start" or "Finish".
+        /// </summary>
+        private bool TryParseTag(string tag, out ScheduleSlot slot)
+        {
+            slot = new ScheduleSlot();
+
+            string[] split = tag.Split('_');
+            if (split.Length != 3) return false;
+
+            DayOfWeek day;
+            if (!TryParseDayOfWeek(split[0], out day)) return false;
+
+            int step;
+            if (!int.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out step)) return false;
+            if (step < 1 || step > StepCount) return false;
+
+            bool isFinish;
+            if (split[2].Equals("Finish")) isFinish = true;
+            else if (split[2].Equals("Start")) isFinish = false;
+            else return false;
+
+            slot.Day = day;
+            slot.Step = step;
+            slot.IsFinish = isFinish;
+            return true;
+        }
+
+        private bool TryParseDayOfWeek(string dayOfWeek, out DayOfWeek day)
         {
             switch (dayOfWeek)
             {
                 case "Sunday":
-                    return 0;
+                    day = DayOfWeek.Sunday;
+                    return true;
                 case "Monday":
-                    return 1;
+                    day = DayOfWeek.Monday;
+                    return true;
                 case "Tuesday":
-                    return 2;
+                    day = DayOfWeek.Tuesday;
+                    return true;
                 case "Wednesday":
-                    return 3;
+                    day = DayOfWeek.Wednesday;
+                    return true;
                 case "Thursday":
-                    return 4;
+                    day = DayOfWeek.Thursday;
+                    return true;
                 case "Friday":
-                    return 5;
+                    day = DayOfWeek.Friday;
+                    return true;
                 case "Saturday":
-                    return 6;
-            }
-            // Any unrecognised day name falls back to Sunday's offset of 0.
+                    day = DayOfWeek.Saturday;
+                    return true;
+            }
+            // Unrecognised day names are rejected instead of falling back to Sunday.
+            day = DayOfWeek.Sunday;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a shown hour or minute with the same rules as Convert.ToByte; text that does not
+        /// parse or exceeds max gives 0.
+        /// </summary>
+        private static byte ParseTimePart(string text, byte max)
+        {
+            byte value;
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value <= max)
+            {
+                return value;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the change comment: the day name in the current UI culture, then the step,
+        /// start or finish, and the new time.
+        /// </summary>
+        private string BuildComment(ScheduleSlot slot, byte hour, byte min)
+        {
+            string dayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(slot.Day);
+            return string.Format("{0} {1} {2} {3} {4}: {5}{6} {7}{8}",
+                dayName,
+                Res2Str("step"),
+                slot.Step,
+                slot.IsFinish ? Res2Str("fin_time") : Res2Str("start_time"),
+                Res2Str("changed"),
+                hour, Res2Str("hour"),
+                min, Res2Str("minute"));
         }
 
         public Schedule_7W_3step_BeginEndPerStepModel GetModel()
